The rating button cannot be pointed at an app's actual rating page from the inspector. On iOS it opens an empty address, on Windows Store builds it opens one fixed page that has nothing to do with the app, and on Android and the Windows standalone player it can only reach the built-in Google Play page or the portal page. Each platform should get an inspector setting for its rating link, so a build can be configured without touching code. A platform whose setting is left blank should behave exactly as it does today.

Today onRateItClick picks a page from Application.platform alone, and everything it opens is fixed in code. On Android and the Windows standalone player, isGoogle decides between the Google Play details page built from Application.bundleIdentifier and the portal query built from CID and PID. Start may have replaced CID with 10004 or 10005 by then. On the three WSA platforms the handler always opens the same literal address. On IPhonePlayer it calls Application.OpenURL with an empty string. None of these can be changed without editing the script.

The more-games handler does not have this problem. It already reads androidMoreGamesUrl, iosMoreGamesUrl and windowsMoreGAmesUrl from the inspector. The rating side has no matching fields, and that gap is what I want to close. The cause is simply that every rate target is a string literal inside the click handler. A scene that wants a real iOS or Windows Store rating page has nowhere to put it.

I want to add three public string fields next to the store flags: androidRateUrl, iosRateUrl and windowsStoreRateUrl. This follows the pattern the more-games fields set. Designers already fill URLs in this component's inspector, so putting rate links in the same place is what they will look for. I considered changing the hardcoded WSA and iOS values to something more useful. But any value I picked would still be baked into code and would still be wrong for every other app that uses the component. Only an inspector field solves the problem for all of them.

The key requirement is that a blank field changes nothing. To keep that logic in one place, I add a private helper, OpenRateUrl, at the end of the class. It takes the configured value and the built-in fallback. If the configured value is non-null and not just whitespace, it opens that value trimmed. Otherwise it opens the fallback exactly as the current code does. Each platform branch then passes its existing literal or its computed address as the fallback.

I treat whitespace-only input as blank on purpose. A stray space typed into the inspector should not send users to a broken link when the built-in page would have worked. I also handle null separately from an empty string. Unity normally serializes an untouched public string as empty. But if the component is added from code, the field can be null, and Trim on null would throw.

The Android branch now builds the fallback string first, using the same isGoogle split and the same concatenation as before. Then it hands that string to the helper. The Windows standalone branch gets the same change. The existing comment says the standalone player follows the same choice as Android, so I let androidRateUrl cover that player too rather than adding a fourth field. This mirrors onMoreGamesClick, where the standalone player also reads androidMoreGamesUrl when isGoogle is set. I update that comment and the field comment so they state that the Android setting applies to both players.

The WSA branch passes windowsStoreRateUrl along with its current literal as the fallback. The iOS branch passes iosRateUrl along with the same empty-string argument it passes today. For iOS I deliberately do not invent a different fallback. Keeping the existing call when the field is blank is what "behave exactly as today" means. Whatever the platform does with that call is outside the scope of this change.

A configured androidRateUrl overrides both the Google Play page and the portal page. I am fine with that: a build that sets an explicit rating link wants that link whatever the store flags say. It does mean CID and PID no longer appear in the rating link once the field is set. That is a documented consequence, not a silent change, because it only applies when someone fills the field in. With the field blank, the portal string is still built from CID after Start has run, so the 10004 and 10005 replacements still reach the query.

Here is an example. Take an Android build with isGoogle off, isAmazon on and PID 7, with androidRateUrl left blank. Today the click opens the portal address ending in Cid=10004&Appid=7. With the new code the fallback string is built identically and the helper opens it, so the result is the same. Now set androidRateUrl to a store page in the inspector, with a leading space by accident. The helper trims it and opens that page instead of the portal. On the Windows standalone player with the same settings, the result matches Android in both cases.

A second example is an iOS build. With iosRateUrl blank, the click still calls OpenURL with the empty argument, as it does now. With iosRateUrl set, it opens that value. On a WSA ARM, x64 or x86 build with windowsStoreRateUrl blank, it opens the same fixed literal as now. With the field set, it opens the configured page.

Nothing outside onRateItClick changes. Start, onMoreGamesClick and the existing public fields keep their names and meanings. Scenes serialized before this change simply load the three new fields as blank. Since blank means fallback, existing scenes behave identically without any migration. The platforms still exclude each other, so the rule that at most one page opens per click still holds.

For tests, I would pin the helper's three cases: null, empty or whitespace-only input must open the fallback, and padded input must open the trimmed value. I would also check per platform that a blank field gives today's address. That includes the portal query with Start-adjusted CID and the Google Play details address on Android and the standalone player. Finally, I would check that a set androidRateUrl wins over both isGoogle outcomes on those two players.

@@ -15,6 +15,12 @@
     public bool isGoogle;
     public bool isAmazon;
     public bool isSamsung;
+    // Rating pages set in the inspector. When one is left blank (or holds only whitespace) the
+    // rating button keeps its built-in page for that platform. androidRateUrl also covers the
+    // Windows standalone player, which follows the Android choice.
+    public string androidRateUrl;
+    public string iosRateUrl;
+    public string windowsStoreRateUrl;
 
     // Use this for initialization
     void Start()
@@ -40,28 +46,34 @@
 		// one page opens per click.
 		if (Application.platform == RuntimePlatform.Android)
         {
+            string fallbackRateUrl;
             if (isGoogle)
             {
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
+                fallbackRateUrl = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
             }
             else
             {
                 // CID and PID are joined into the query; e.g. with isAmazon set and PID 7 the
                 // values are 10004 and 7.
-                Application.OpenURL("http://www.games-portal.example/wap/index.aspx?Cid=" + CID + "&Appid=" +PID+"");
+                fallbackRateUrl = "http://www.games-portal.example/wap/index.aspx?Cid=" + CID + "&Appid=" +PID+"";
             }
+            // An androidRateUrl set in the inspector replaces both built-in pages.
+            OpenRateUrl(androidRateUrl, fallbackRateUrl);
         }
-		// The Windows standalone player follows the same choice as Android.
+		// The Windows standalone player follows the same choice as Android, including
+		// androidRateUrl when it is set.
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
+			string fallbackRateUrl;
 			if (isGoogle)
 			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
+				fallbackRateUrl = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
 			}
 			else
 			{
-				Application.OpenURL("http://www.games-portal.example/wap/index.aspx?Cid=" + CID + "&Appid=" +PID+"");
+				fallbackRateUrl = "http://www.games-portal.example/wap/index.aspx?Cid=" + CID + "&Appid=" +PID+"";
 			}
+			OpenRateUrl(androidRateUrl, fallbackRateUrl);
 		}
 
         if(Application.platform == RuntimePlatform.WSAPlayerARM||
@@ -69,12 +81,12 @@
                       Application.platform == RuntimePlatform.WSAPlayerX86)
         {       
            
-            Application.OpenURL("https://www.microsoft.com/library/errorpages/smarterror.aspx?correlationId=o8ubPlKh%2bUOxrPvZ.0.0");
+            OpenRateUrl(windowsStoreRateUrl, "https://www.microsoft.com/library/errorpages/smarterror.aspx?correlationId=o8ubPlKh%2bUOxrPvZ.0.0");
         }
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
         {       
             
-            Application.OpenURL("");
+            OpenRateUrl(iosRateUrl, "");
         }
     }
 
@@ -114,4 +126,19 @@
             Application.OpenURL(iosMoreGamesUrl);
         }
     }
+
+    // Opens the rating page set in the inspector, or the built-in fallback when none is set.
+    // Whitespace around the inspector value is ignored, and a value of only whitespace counts
+    // as not set.
+    private void OpenRateUrl(string configuredUrl, string fallbackUrl)
+    {
+        if (configuredUrl != null && configuredUrl.Trim().Length > 0)
+        {
+            Application.OpenURL(configuredUrl.Trim());
+        }
+        else
+        {
+            Application.OpenURL(fallbackUrl);
+        }
+    }
 }
